Fetching network time fails on machines where the time server's name resolves to an IPv6 address first. The first resolved address is always used, but the UDP socket only speaks IPv4, so the connect fails. The socket is also never released when the send or the 3-second receive times out. Network time should work whenever an IPv4 address exists, and the socket should always be closed.

GetNetworkTime resolves the time server through Dns.GetHostEntry and builds its endpoint from addresses[0]. The socket, however, is created with AddressFamily.InterNetwork. The order of AddressList comes from the resolver, and on a dual-stack Windows machine an IPv6 address often comes first. In that case Connect is handed an endpoint whose family does not match the socket and throws a SocketException. A perfectly reachable server looks unreachable. If the list comes back empty, indexing [0] throws IndexOutOfRangeException instead, which is an odd error for a network lookup.

A second problem sits in the same lines. The socket is closed only by the explicit socket.Close() after Receive. ReceiveTimeout is 3000 ms. When the server does not answer, Receive throws and Close is never reached, so the handle lingers until finalization. The same happens when Connect or Send throws.

I see two ways to fix the address problem. One is to create the socket with ipEndPoint.AddressFamily so it follows whatever address comes first. The other is to pick an IPv4 address explicitly. I choose the second. The NTP request here is a plain 48-byte client packet, and the existing comment already calls the setup "IPv4 only", so keeping the socket on InterNetwork matches the stated intent. Following the first address would make behaviour depend on resolver ordering. I put the selection in a small private static helper next to SwapEndianness. It walks AddressList and returns the first address whose AddressFamily is InterNetwork. If there is none, it throws SocketException with SocketError.HostNotFound. For the leak, I wrap the socket in a using block so it is disposed on every path, and the explicit Close goes away because Dispose covers it.

Examples: a lookup that returns an IPv6 address followed by an IPv4 address currently throws SocketException at Connect. With the change, it connects to the IPv4 address and returns the parsed transmit timestamp converted with ToLocalTime. A lookup that returns only an IPv4 address behaves exactly as before. A lookup that returns nothing currently throws IndexOutOfRangeException and will throw SocketException instead. That is the one difference a caller could notice, and any caller already catching SocketException for network failures probably handles it. A lookup with only IPv6 addresses throws SocketException both before and after, now with a HostNotFound error code rather than an address-family error.

The parsing of the 48-byte reply, the endianness swap and the millisecond arithmetic stay untouched. Nothing about the license file, its format or its checks is involved. A test should feed the helper an address list with IPv6 first and assert that the IPv4 entry is chosen. It should also check that an IPv6-only list gives a SocketException. A receive timeout against an unreachable endpoint should leave no open socket behind.

@@ -107,16 +107,20 @@
             var ntpData = new byte[48];
             //Setting the Leap Indicator, Version Number and Mode values
             ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-            var addresses = System.Net.Dns.GetHostEntry(host).AddressList;
+            // The socket below is IPv4 only, so the endpoint must use an IPv4 address even when
+            // the resolver lists IPv6 addresses first.
+            var address = GetIPv4Address(host);
             //The UDP port number assigned to NTP is 123
-            var ipEndPoint = new System.Net.IPEndPoint(addresses[0], 123);
+            var ipEndPoint = new System.Net.IPEndPoint(address, 123);
             //NTP uses UDP
-            var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-            socket.Connect(ipEndPoint);
-            socket.ReceiveTimeout = 3000;
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
+            // Disposing on every path releases the socket when Connect, Send or the timed-out
+            // Receive throws.
+            using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp)) {
+                socket.Connect(ipEndPoint);
+                socket.ReceiveTimeout = 3000;
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+            }
             //Offset to get to the "Transmit Timestamp" field (time at which the reply 
             //departed the server for the client, in 64-bit timestamp format."
             const byte serverReplyTime = 40;
@@ -135,6 +139,18 @@
         }
 
         /// <summary>
+        /// Returns the first IPv4 address the host resolves to, or throws a SocketException
+        /// with HostNotFound when it has none.
+        /// </summary>
+        static System.Net.IPAddress GetIPv4Address(string host) {
+            foreach (var address in System.Net.Dns.GetHostEntry(host).AddressList) {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return address;
+            }
+            throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+        }
+
+        /// <summary>
         /// Only the low 32 bits are used; 0x11223344 becomes 0x44332211.
         /// </summary>
         static uint SwapEndianness(ulong x) {
